Resolving a user starts a lookup on every account host of the zone at the same moment, so a zone with many tenants sends one burst as large as its account list for a single user. Limit how many lookups one resolution runs at a time, and start no further ones once a lookup has failed. Matching results and error handling must stay as they are, though resolution on large zones may take longer.

The lookup step hands `Task.WhenAll` a `Select` over `hosts` that calls `_lookup.FindUserAsync` for each one. Enumerating that sequence starts every call straight away, so the number of simultaneous requests equals the number of hosts. With 3 hosts that is harmless. With 40 hosts one user's resolution opens 40 lookups at once, and several users arriving together multiply that. Nothing in the present lines bounds it.

I want a ceiling per resolution, so I put the fan-out in a helper, `FindUserOnHostsAsync`, where each lookup first waits on a `SemaphoreSlim` created with `MaxParallelLookups`, set to 8. For 3 hosts all three still start together; for 40 hosts 8 start and each finished one lets the next in. Looping over the hosts one by one would also bound the load, but it gives up the parallelism the code plainly wants. Fixed batches of 8 would let one slow host hold back a whole batch. A gate shared by all users would bound the process as a whole, but then one user's slow host could stall everybody else, so I keep the gate local to the call.

The ceiling creates one new cost. A fault on any host already fails the whole resolution, but `Task.WhenAll` only completes when every task has, so with queued work a failure on the second of 40 hosts would be followed by dozens of pointless lookups. The helper therefore cancels a token when a lookup throws, and queued entries waiting on the gate end without calling the host. Lookups already in flight run to completion. Cancelling before releasing the slot matters, otherwise a waiter could slip through in between. When some tasks fault and others are merely cancelled, `Task.WhenAll` reports the faults, so the surrounding `catch (Exception ex)` still receives the real lookup error and not a cancellation. If the lookup itself ends in a cancellation, that is an exception too and lands in the same handler.

Order has to hold, because the `Zip` that follows pairs results with hosts by position. `Task.WhenAll` returns results in the order of the tasks it was given, whatever order they finish in, so the gate does not disturb this. Disposing the semaphore and the token source is safe, since the awaited task completes only after every lambda has left its `finally`. Some callers block on `ResolveForCurrentUser()` and others await the async form; neither needs to change, but both may wait longer on a zone with more than 8 hosts.

A test should use a fake lookup that counts calls in progress: with 20 hosts the peak never exceeds 8, and a user present only on the last host is still bound to that host. A second case should fail an early host while the other running lookups are held open, then check that the queued hosts are never called and that the failure is the same one a caller gets today.

@@ -3,7 +3,7 @@
  * Directory, matches a user that is not deleted, and caches the result per user name. A resolve
  * first reads the per-user failure and binding entries. It then builds or reuses the cached host
  * list: the owner's v3 API base URL plus a validated host for each tenant that is not cancelled.
- * It looks the email up on every host in parallel and binds the user only when exactly one host
+ * It looks the email up on all hosts, a few at a time, and binds the user only if exactly one host
  * matches. No match or several matches are cached as failures and raise 403; configuration and
  * lookup errors raise 503 and are not cached.
  */
@@ -51,6 +51,11 @@
         private static readonly TimeSpan TenantHostsTimeToLive = TimeSpan.FromMinutes(15);
 
         /// <summary>
+        /// The most user lookups that a single resolution runs at the same time.
+        /// </summary>
+        private const int MaxParallelLookups = 8;
+
+        /// <summary>
         /// Matches one DNS label of 1 to 63 lowercase letters, digits or hyphens that does not
         /// start or end with a hyphen: "acme" and "a-1" pass, "-acme" and "acme.eu" fail.
         /// </summary>
@@ -150,9 +155,9 @@
             User[] results;
             try
             {
-                // Task.WhenAll keeps results in the order of hosts, which the Zip below depends
-                // on; a fault on any single host fails the whole resolution.
-                results = await Task.WhenAll(hosts.Select(host => _lookup.FindUserAsync(host, email.Trim())));
+                // The results come back in the order of hosts, which the Zip below depends on; a
+                // fault on any single host fails the whole resolution.
+                results = await FindUserOnHostsAsync(hosts, email.Trim());
             }
             catch (Exception ex)
             {
@@ -183,6 +188,34 @@
             // expires.
             _cache.Set(BindingKey + userName, binding, BindingTimeToLive);
             return binding;
+        }
+
+        private async Task<User[]> FindUserOnHostsAsync(List<string> hosts, string email)
+        {
+            using (var gate = new System.Threading.SemaphoreSlim(MaxParallelLookups))
+            using (var failed = new System.Threading.CancellationTokenSource())
+            {
+                // Task.WhenAll completes only after every lookup has ended, so nothing uses the
+                // gate or the token source after they are disposed.
+                return await Task.WhenAll(hosts.Select(async host =>
+                {
+                    await gate.WaitAsync(failed.Token);
+                    try
+                    {
+                        return await _lookup.FindUserAsync(host, email);
+                    }
+                    catch
+                    {
+                        // One failure decides the outcome, so hosts still waiting are not asked.
+                        failed.Cancel();
+                        throw;
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }));
+            }
         }
 
         private async Task<List<string>> GetAccountHostsAsync()
